Drawing the two walls repeats the same corner-to-screen projection by hand for every face, side, block outline and edge, each time with its own index arithmetic. A wrong index in any one copy would draw a crooked wall without raising an error, and any correction has to be made in every copy. The drawing methods of wall 1 and wall 2 should state only which corners make up a shape, with the projection itself existing once. The picture must stay exactly as it is: same points, same brushes and pen, same painting order, same method signatures.

Wand1Zeichnen and Wand2Zeichnen both do one simple thing over and over: take a corner number, look up its X, Y and Z on the project, pass the three values to X2DTransform and Y2DTransform, and put the two ints into a Point. That step is written out separately for the main face, the side faces and the edges of wall 1, then for the block outline and three kinds of block edge of wall 2. Together that makes 22 transform calls, each carrying three array accesses with the same index expression typed three times.

The trouble is not that the result is wrong today. Every copy has to repeat its index three times per call, in expressions such as flaecheW2_1[1] + k * 2 + i * 8 or k + i * 8 + 2. If one of those slips, say Z takes the start corner while X and Y take the end corner, nothing throws, because the index is still in range. The wall simply comes out skewed, and the mistake hides among near-identical statements.

The useful information is also buried. Which corners a shape joins is the part a maintainer wants to read, and in wall 2 it is partly in a two-entry array, partly in the loop bounds 0 to 1 and 4 to 5, and partly in a constant + 2. For wall 1 the edges are split across Flaeche1 and Flaeche2, so a reader has to line up two arrays by position to see a single edge.

I therefore want one private method, EckenProjizieren, that turns a run of corner numbers into a Point array. It takes the three coordinate arrays, a table of corner numbers, a start position and count within that table, and an offset added to each corner number. It computes the corner index once and uses that one value for X, Y and Z, so the three can no longer disagree. Each call site then names a table and a range, and keeps its own brush or pen call.

The start and offset parameters do different jobs, and I keep them apart deliberately. Start chooses where in the table to read, which the side faces need because seitenFlaechen holds two rings of seven back to back. The offset moves the corner numbers themselves, which wall 2 needs because block i occupies eight consecutive corners from 8 * i. Folding them into one number would bring back the kind of arithmetic I am trying to get rid of.

A smaller alternative would be a helper that projects a single point. That would halve the transform calls, but every loop, every temporary array and most of the index expressions would remain at the call sites. Another would be separate helpers for rings and for edges. Both shapes are just a run of corners, seven in one case and two in the other, so one method with a count covers them.

For the edges I write plain pair tables. Wall 1 gets wandKanten with 24 entries, two per edge, and the loop still runs from 0 to 11. Edge i = 3 today takes Flaeche1[3], which is 4, and Flaeche2[3], which is 5. With the pair table it reads positions 6 and 7, which hold 4 and 5. The segment is the same one, but now both ends stand next to each other in the source.

Wall 2 gets blockKanten with the eight edges of a block in the order they are painted now: 0–1, 2–3, 4–5, 6–7, then 0–2 and 1–3, then 4–6 and 5–7. Its three loops collapse into one that runs k from 0 to 7. Taking block i = 1 as an example, the last loop today reaches k = 5 and joins corners 5 + 8 = 13 and 5 + 8 + 2 = 15. In the single loop that is k = 7, which reads 5 and 7 from the table and adds 8, giving 13 and 15 again.

Painting order matters because GDI+ draws later calls over earlier ones, so I do not rearrange anything. Wall 1 still fills its main face, then its sides, then strokes its edges. In wall 2 each block edge still gets a FillPolygon followed by a DrawPolygon. Filling a two-point polygon encloses no area, so that fill is probably pointless, but removing it is a separate question from where the projection lives, and I leave the call in place.

The temporaries can go. The shared x and y arrays in wall 1 exist only to be copied into dreieckList straight afterwards, and the same is true of the pair in wall 2. With the helper returning a fresh array for each shape, there is no shared buffer to overwrite, so the comment explaining that every slot gets overwritten no longer applies and goes with it. The cost is a small Point array per shape, and the edge loops already allocate one per segment.

The edge cases follow from the loops. If W2_ANB or W2_AHB is zero, the corresponding loop body never runs, so the helper is not called and the coordinate arrays are not touched, as now. The wireframe loop still goes by W2_AHB while the filled outlines go by W2_ANB. If the first exceeded the second, it would probably read coordinates that belong to no current block, but that relation is not part of this work and I leave both bounds alone.

The helper's parameters are double[] for the coordinates. X1Wand is assigned a double[] and the others take double values through an integer index, so they are most likely plain double arrays as well; that is worth confirming on VSProjekt when compiling. Because Zeichnen is a partial class, I also need to check that no other part already has a member called EckenProjizieren. The method is private, so nothing outside the class can start depending on it.

Callers are unaffected. The bitmap code calls Wand1Ko, Wand1Zeichnen, Wand2Ko and Wand2Zeichnen in turn with the graphics, scale and origin, and those signatures do not move. Within the helper the X transform still comes before the Y transform for each corner, and corners are taken in table order, so even an index that fell outside an array would fail at the same corner as before.

A test should pin the picture rather than the helper. Rendering both walls with the default parameters onto a bitmap before and after, and comparing every pixel, covers all the shapes in one go. I would add a second run with W2_ANB and W2_AHB set to different small numbers, say 3 and 2, because that exercises the block offset separately in the outline loop and the wireframe loop. Beyond that, the two pair tables deserve a careful read against the joins they replace, since that is where a typing error could now hide.

@@ -2,7 +2,8 @@
  * Computes 3D corner points for two walls from the project parameters and draws them onto a GDI+
  * Graphics as projected polygons and lines. Wand1Ko and Wand2Ko fill the X/Y/Z coordinate arrays
  * on the VSProjekt that is passed in. Wand1Zeichnen and Wand2Zeichnen then read those arrays and
- * map each point through X2DTransform and Y2DTransform, using the given scale and origin. They
+ * hand them to EckenProjizieren, which maps each point through X2DTransform and Y2DTransform,
+ * using the given scale and origin. The drawing methods name the corners of each shape and
  * paint the result with the FarbDefinition brushes and pen. Each wall's coordinate method must run
  * before its drawing method, because the drawing reads only what is stored on the project. GDI+
  * paints later calls over earlier ones, so the order of the passes decides what stays visible.
@@ -77,61 +78,63 @@
     }
 
     /// <summary>
+    /// Projects a run of wall corners to screen points. The result holds exactly anzahl points, in
+    /// the order in which the corners stand in the table.
+    /// </summary>
+    /// <param name="ecken">Table of corner numbers, either a closed ring or pairs of edge ends.</param>
+    /// <param name="start">Position in ecken of the first corner to read.</param>
+    /// <param name="anzahl">Number of corners to read from ecken.</param>
+    /// <param name="versatz">Added to every corner number, to address a later block of a wall.</param>
+    private Point[] EckenProjizieren(double[] xWand, double[] yWand, double[] zWand,
+        int[] ecken, int start, int anzahl, int versatz,
+        double scale, int x0, int y0, VSProjekt aktProjekt)
+    {
+        Point[] punkte = new Point[anzahl];
+
+        for (int i = 0; i <= anzahl - 1; i++)
+        {
+            // One index serves X, Y and Z, so the three always belong to the same corner.
+            int ecke = ecken[start + i] + versatz;
+
+            int px = this.X2DTransform(xWand[ecke], yWand[ecke], zWand[ecke], scale, x0, y0, aktProjekt);
+            int py = this.Y2DTransform(xWand[ecke], yWand[ecke], zWand[ecke], scale, x0, y0, aktProjekt);
+
+            punkte[i] = new Point(px, py);
+        }
+
+        return punkte;
+    }
+
+    /// <summary>
     /// Reads the arrays filled by Wand1Ko and paints in three passes: one face, then two side
     /// faces, then 12 edge lines. Each pass paints over the one before it.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Wand1Zeichnen(Graphics graph, double scale, int x0, int y0, VSProjekt aktProjekt)
     {
-        int point1;
-        int point2;
-        int cx;
-        int cy;
-
-        //Kanten: Anfangs- und Endpunkte
-        int[] Flaeche1 = new int[12]{
-            0, 1, 2, 
-            4, 5, 6,
-            8, 9, 10, 
-            12, 13, 14};
-
-        // Flaeche1[i] and Flaeche2[i] are the two ends of edge i. Each pair links an index with
-        // the next index in the same group of four: 0–1, 1–2, 2–3, 4–5 and so on. No pair joins
-        // the last point of one group to the first point of the next.
-        int[] Flaeche2 = new int[12]{
-            1, 2, 3, 
-            5, 6, 7,
-            9, 10, 11, 
-            13, 14, 15};
+        //Kanten: je zwei Einträge sind Anfangs- und Endpunkt
+        // Entries 2*i and 2*i+1 are the two ends of edge i. Each pair links an index with the next
+        // index in the same group of four. No pair joins the last point of one group to the first
+        // point of the next.
+        int[] wandKanten = new int[24]{
+            0,1, 1,2, 2,3,
+            4,5, 5,6, 6,7,
+            8,9, 9,10, 10,11,
+            12,13, 13,14, 14,15};
 
         //Seitenflächen
         int[] seitenFlaechen = new int[14]{
             4, 5, 6, 2, 3, 0, 4,
             13, 12, 15, 11, 10, 9, 13};
 
-        // Kopieren in Koordinatenliste
-        Point[] dreieckList = new Point[7];
-
         // The first index is repeated as the last, so FillPolygon gets a closed ring of the six
         // corners 4, 12, 15, 11, 3 and 0, drawn from all four groups.
         int[] seite1S = new int[7]{
             4,12,15,11,3,0,4};
 
-        // x, y and dreieckList are reused for every polygon. Each pass overwrites all seven slots
-        // before filling, so no point from an earlier polygon is left behind.
-        int[] x = new int[7];
-        int[] y = new int[7];
-
-        for (int i = 0; i <= 6; i++) // Fläche Wand 1
-        {
-            x[i] = this.X2DTransform(aktProjekt.X1Wand[seite1S[i]], aktProjekt.Y1Wand[seite1S[i]], aktProjekt.Z1Wand[seite1S[i]],
-                scale, x0, y0, aktProjekt);
-            y[i] = this.Y2DTransform(aktProjekt.X1Wand[seite1S[i]], aktProjekt.Y1Wand[seite1S[i]], aktProjekt.Z1Wand[seite1S[i]],
-                scale, x0, y0, aktProjekt);
-
-            dreieckList[i].X = x[i];
-            dreieckList[i].Y = y[i];
-        }
+        // Fläche Wand 1
+        Point[] dreieckList = this.EckenProjizieren(aktProjekt.X1Wand, aktProjekt.Y1Wand, aktProjekt.Z1Wand,
+            seite1S, 0, 7, 0, scale, x0, y0, aktProjekt);
         graph.FillPolygon(FarbDefinition.flaechenBrush, dreieckList);
 
         // seitenFlaechen holds two seven-index rings back to back, and the offset j*7 picks ring
@@ -139,16 +142,8 @@
         // filled with gruenerBrush after the main face, so they cover it wherever they overlap.
         for (int j = 0; j <= 1; j++) // Seite 1 + 2
         {
-            for (int i = 0; i <= 6; i++)
-            {
-                x[i] = this.X2DTransform(aktProjekt.X1Wand[seitenFlaechen[i + j * 7]], aktProjekt.Y1Wand[seitenFlaechen[i + j * 7]],
-                    aktProjekt.Z1Wand[seitenFlaechen[i + j * 7]], scale, x0, y0, aktProjekt);
-                y[i] = this.Y2DTransform(aktProjekt.X1Wand[seitenFlaechen[i + j * 7]], aktProjekt.Y1Wand[seitenFlaechen[i + j * 7]],
-                    aktProjekt.Z1Wand[seitenFlaechen[i + j * 7]], scale, x0, y0, aktProjekt);
-
-                dreieckList[i].X = x[i];
-                dreieckList[i].Y = y[i];
-            }
+            dreieckList = this.EckenProjizieren(aktProjekt.X1Wand, aktProjekt.Y1Wand, aktProjekt.Z1Wand,
+                seitenFlaechen, j * 7, 7, 0, scale, x0, y0, aktProjekt);
             graph.FillPolygon(FarbDefinition.gruenerBrush, dreieckList);
         }
 
@@ -156,19 +151,8 @@
         // two points strokes the single segment between them.
         for (int i = 0; i <= 11; i++) // Kanten
         {
-            point1 = this.X2DTransform(aktProjekt.X1Wand[Flaeche1[i]], aktProjekt.Y1Wand[Flaeche1[i]],
-                    aktProjekt.Z1Wand[Flaeche1[i]], scale, x0, y0, aktProjekt);
-            point2 = this.Y2DTransform(aktProjekt.X1Wand[Flaeche1[i]], aktProjekt.Y1Wand[Flaeche1[i]],
-                aktProjekt.Z1Wand[Flaeche1[i]], scale, x0, y0, aktProjekt);
-
-            cx = this.X2DTransform(aktProjekt.X1Wand[Flaeche2[i]], aktProjekt.Y1Wand[Flaeche2[i]],
-                aktProjekt.Z1Wand[Flaeche2[i]], scale, x0, y0, aktProjekt);
-            cy = this.Y2DTransform(aktProjekt.X1Wand[Flaeche2[i]], aktProjekt.Y1Wand[Flaeche2[i]],
-            aktProjekt.Z1Wand[Flaeche2[i]], scale, x0, y0, aktProjekt);
-
-            Point[] strichList = new Point[2];
-            strichList[0] = new Point(point1, point2);
-            strichList[1] = new Point(cx, cy);
+            Point[] strichList = this.EckenProjizieren(aktProjekt.X1Wand, aktProjekt.Y1Wand, aktProjekt.Z1Wand,
+                wandKanten, i * 2, 2, 0, scale, x0, y0, aktProjekt);
             graph.DrawPolygon(FarbDefinition.strichPen, strichList);
         }
     }
@@ -234,9 +218,14 @@
         //Zeichnen des Blockes von Wand 2
         //Transformation
 
-        int[] flaecheW2_1;
-        int[] y;
-        int[] x;
+        // The eight block edges of the wireframes, two entries per edge, in painting order. The
+        // first row holds the four edges along X that join a block's two ends. The second row
+        // holds the edges along Z on the negative-Y side, the third row those on the positive-Y
+        // side.
+        int[] blockKanten = new int[16]{
+            0,1, 2,3, 4,5, 6,7,
+            0,2, 1,3,
+            4,6, 5,7};
 
         for (int i = 0; i <= SubProject.GetInt32((long)Parameter.W2_ANB, 6) - 1; i++) // volle Blöcke zeichnen
         {
@@ -246,20 +235,9 @@
             int[] seite2 = new int[7]{
             4,5,7,3,2,0,4};
 
-            x = new int[7];
-            y = new int[7];
-
-            Point[] polyList = new Point[7];
-            for (int j = 0; j <= 6; j++)
-            {
-                x[j] = this.X2DTransform(aktProjekt.X2Wand[seite2[j] + 8 * i], aktProjekt.Y2Wand[seite2[j] + 8 * i], 
-                    aktProjekt.Z2Wand[seite2[j] + 8 * i], scale, x0, y0, aktProjekt);
-                y[j] = this.Y2DTransform(aktProjekt.X2Wand[seite2[j] + 8 * i], aktProjekt.Y2Wand[seite2[j] + 8 * i], 
-                    aktProjekt.Z2Wand[seite2[j] + 8 * i], scale, x0, y0, aktProjekt);
-
-                polyList[j].X = x[j];
-                polyList[j].Y = y[j];
-            }
+            Point[] polyList = this.EckenProjizieren(aktProjekt.X2Wand, aktProjekt.Y2Wand, aktProjekt.Z2Wand,
+                seite2, 0, 7, 8 * i, scale, x0, y0, aktProjekt);
+
             // Fill first, then outline with the same points, so the stroke lies on top of the
             // green area.
             graph.FillPolygon(FarbDefinition.gruenerBrush, polyList);
@@ -270,65 +248,11 @@
         for (int i = 0; i <= SubProject.GetInt32((long)Parameter.W2_AHB, 6) - 1; i++)
         {
             // These wireframes reuse the coordinates of the first W2_AHB blocks (offset i*8) and
-            // store nothing of their own. Only the start indices 0 and 1 are read from this array.
-            flaecheW2_1 = new int[2]{0,1};
-
-            // k*2 steps through the pairs 0–1, 2–3, 4–5 and 6–7, which are the four edges along X
-            // that join a block's two ends.
-            for (int k = 0; k <= 3; k++) // Seite 1 + 2 + Dach + Seite 2 Block
+            // store nothing of their own. k*2 is the position of edge k in blockKanten.
+            for (int k = 0; k <= 7; k++) // Kanten Block
             {
-                int m1 = this.X2DTransform(aktProjekt.X2Wand[flaecheW2_1[0] + k * 2 + i * 8], aktProjekt.Y2Wand[flaecheW2_1[0] + k * 2 + i * 8],
-                    aktProjekt.Z2Wand[flaecheW2_1[0] + k * 2 + i * 8], scale, x0, y0, aktProjekt);
-                int m2 = this.Y2DTransform(aktProjekt.X2Wand[flaecheW2_1[0] + k * 2 + i * 8], aktProjekt.Y2Wand[flaecheW2_1[0] + k * 2 + i * 8],
-                    aktProjekt.Z2Wand[flaecheW2_1[0] + k * 2 + i * 8], scale, x0, y0, aktProjekt);
-                int cx = this.X2DTransform(aktProjekt.X2Wand[flaecheW2_1[1] + k * 2 + i * 8],
-                    aktProjekt.Y2Wand[flaecheW2_1[1] + k * 2 + i * 8], 
-                    aktProjekt.Z2Wand[flaecheW2_1[1] + k * 2 + i * 8], scale, x0, y0, aktProjekt);
-                int cy = this.Y2DTransform(aktProjekt.X2Wand[flaecheW2_1[1] + k * 2 + i * 8],
-                    aktProjekt.Y2Wand[flaecheW2_1[1] + k * 2 + i * 8],
-                    aktProjekt.Z2Wand[flaecheW2_1[1] + k * 2 + i * 8], scale, x0, y0, aktProjekt);
-
-                Point[] polyList = new Point[2];
-                polyList[0] = new Point(m1, m2);
-                polyList[1] = new Point(cx, cy);
-                graph.FillPolygon(FarbDefinition.gruenerBrush, polyList);
-                graph.DrawPolygon(FarbDefinition.strichPen, polyList);
-            }
-            
-            // Joins 0–2 and 1–3, the edges along Z on the negative-Y side of the block.
-            for (int k = 0; k <= 1; k++) // Seite 1 + 2 Block
-            {
-                int m1 = this.X2DTransform(aktProjekt.X2Wand[k + i * 8], aktProjekt.Y2Wand[k + i * 8], 
-                    aktProjekt.Z2Wand[k + i * 8], scale, x0, y0, aktProjekt);
-                int m2 = this.Y2DTransform(aktProjekt.X2Wand[k + i * 8], aktProjekt.Y2Wand[k + i * 8],
-                    aktProjekt.Z2Wand[k + i * 8], scale, x0, y0, aktProjekt);
-                int cx = this.X2DTransform(aktProjekt.X2Wand[k + i * 8 + 2], aktProjekt.Y2Wand[k + i * 8 + 2],
-                    aktProjekt.Z2Wand[k + i * 8 + 2], scale, x0, y0, aktProjekt);
-                int cy = this.Y2DTransform(aktProjekt.X2Wand[k + i * 8 + 2], aktProjekt.Y2Wand[k + i * 8 + 2],
-                    aktProjekt.Z2Wand[k + i * 8 + 2], scale, x0, y0, aktProjekt);
-
-                Point[] polyList = new Point[2];
-                polyList[0] = new Point(m1, m2);
-                polyList[1] = new Point(cx, cy);
-                graph.FillPolygon(FarbDefinition.gruenerBrush, polyList);
-                graph.DrawPolygon(FarbDefinition.strichPen, polyList);
-            }
-
-            // Joins 4–6 and 5–7, the matching edges along Z on the positive-Y side.
-            for (int k = 4; k <= 5; k++) // Seite 1 + 2 Block
-            {
-                int m1 = this.X2DTransform(aktProjekt.X2Wand[k + i * 8], aktProjekt.Y2Wand[k + i * 8], 
-                    aktProjekt.Z2Wand[k + i * 8], scale, x0, y0, aktProjekt);
-                int m2 = this.Y2DTransform(aktProjekt.X2Wand[k + i * 8], aktProjekt.Y2Wand[k + i * 8], 
-                    aktProjekt.Z2Wand[k + i * 8], scale, x0, y0, aktProjekt);
-                int cx = this.X2DTransform(aktProjekt.X2Wand[k + i * 8 + 2], aktProjekt.Y2Wand[k + i * 8 + 2], 
-                    aktProjekt.Z2Wand[k + i * 8 + 2], scale, x0, y0, aktProjekt);
-                int cy = this.Y2DTransform(aktProjekt.X2Wand[k + i * 8 + 2], aktProjekt.Y2Wand[k + i * 8 + 2], 
-                    aktProjekt.Z2Wand[k + i * 8 + 2], scale, x0, y0, aktProjekt);
-
-                Point[] polyList = new Point[2];
-                polyList[0] = new Point(m1, m2);
-                polyList[1] = new Point(cx, cy);
+                Point[] polyList = this.EckenProjizieren(aktProjekt.X2Wand, aktProjekt.Y2Wand, aktProjekt.Z2Wand,
+                    blockKanten, k * 2, 2, i * 8, scale, x0, y0, aktProjekt);
                 graph.FillPolygon(FarbDefinition.gruenerBrush, polyList);
                 graph.DrawPolygon(FarbDefinition.strichPen, polyList);
             }
